When adding or removing a URL reservation fails, the error a caller gets is often useless. If HTTP API shutdown also fails, its "Could not terminate HTTP" error replaces the real reason the add or remove failed. None of the messages say which URL was involved. The initialize failure always says "adding", even during a remove. The numeric Win32 code is never shown either, so it cannot be matched to a known HTTP API error. The errors should name the URL, the operation and the code, and should never be hidden by a shutdown failure.

AddOrRemoveReservation calls HttpInitialize and throws if it fails. It then runs the delete call, and the set call when adding, inside a try block. The finally block always calls HttpTerminate and throws "Could not terminate HTTP" if that returns non-zero. The comment there says this exception replaces any exception already raised in the try block. So when both the delete or set fails and the terminate fails, the caller only learns that shutdown failed, and the real cause is lost.

The messages are also thin. "Could not initialize http for adding URL" appears on the remove path too. "Could not remove URL" and "Could not add URL" do not say which prefix. Anyone reserving several prefixes has to guess which one failed. GenerateException turns the code into text through GetErrorMessage but drops the number. The code is the value a caller would compare against HttpReservationError.

I could catch the exception in the try block and rethrow it after terminating. A simpler option fits the existing try/finally shape better: keep a `succeeded` flag that is set only after the delete, or when adding the set, has worked. The finally block still always calls HttpTerminate, so the API is never left initialized. It throws the terminate error only when `succeeded` is true. If an earlier exception is already on its way out, a terminate failure is dropped rather than allowed to hide the cause. The flag also covers exceptions that are not ours, such as a marshalling failure in the P/Invoke calls. The flag must be set before the early `return` on the remove path, or a clean remove followed by a terminate failure would go unreported.

For the texts, the initialize message names the operation with `remove ? "remove" : "add"` and the prefix. The remove and add messages name the prefix, and the add message also names the account. The terminate message names the prefix too. GenerateException appends "(error N)" after the system text. That one change covers every thrown message, and the exception type stays Exception, so catch blocks keep working. Only the message strings change, and callers that parse them would notice. QueryService is unaffected because it returns codes rather than throwing.

Example: RemoveReservation("http://+:8080/api/", "svc"), where the delete returns 2 and HttpTerminate also returns non-zero. Today the caller gets "Could not terminate HTTP: …". Afterwards the caller gets "Could not remove URL http://+:8080/api/: <system text for 0x80070002> (error 2)". If a failed add sees access denied (5) and the terminate succeeds, the message becomes "Could not add URL http://+:8080/api/ for svc: <text> (error 5)". A test should fake a delete failure together with a terminate failure and check that the delete failure comes out. It should also check that a terminate failure after a successful remove still throws.

@@ -221,9 +221,12 @@
       var result = HttpInitialize(Version, HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
       if (result != 0)
       {
-        throw GenerateException("Could not initialize http for adding URL", result);
-      }
-
+        throw GenerateException(string.Format("Could not initialize HTTP API to {0} URL {1}", remove ? "remove" : "add", urlPrefix), result);
+      }
+
+      // Set only once the delete (and set, when adding) has worked, so that a terminate failure
+      // never hides the exception that explains why the operation itself failed.
+      bool succeeded = false;
       try
       {
         // Runs for add as well as remove. When adding, its result is ignored, so an existing
@@ -233,8 +236,9 @@
         {
           if (retVal != 0)
           {
-            throw GenerateException("Could not remove URL", retVal);
+            throw GenerateException(string.Format("Could not remove URL {0}", urlPrefix), retVal);
           }
+          succeeded = true;
           // Returning here still runs the finally block, which terminates the API.
           return;
         }
@@ -242,24 +246,25 @@
         retVal = HttpSetServiceConfiguration(IntPtr.Zero, (int)HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, ref InputConfigInfo, Marshal.SizeOf(typeof(HTTP_SERVICE_CONFIG_SSL_SET)), IntPtr.Zero);
         if (retVal != 0)
         {
-          throw GenerateException("Could not add URL", retVal);
-        }
+          throw GenerateException(string.Format("Could not add URL {0} for {1}", urlPrefix, accountName), retVal);
+        }
+        succeeded = true;
       }
       finally
       {
-        // A terminate failure throws from finally, and that exception replaces any exception
-        // already raised in the try block.
+        // HttpTerminate always runs. Its failure is reported only when the try block succeeded;
+        // otherwise the exception already raised there is left to propagate unchanged.
         int retVal = HttpTerminate(HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
-        if (retVal != 0)
-        {
-          throw GenerateException("Could not terminate HTTP", retVal);  
+        if (retVal != 0 && succeeded)
+        {
+          throw GenerateException(string.Format("Could not terminate HTTP after updating URL {0}", urlPrefix), retVal);
         }
       }
     }
 
     private static Exception GenerateException(string message, int result)
     {
-      return new Exception(string.Format("{0}: {1}", message, GetErrorMessage(result)));
+      return new Exception(string.Format("{0}: {1} (error {2})", message, GetErrorMessage(result), result));
     }
 
     private static string GetSid(string user)
